Loading preferences only works if every element in the file is present and in exactly the order they are saved. If one element is missing, for example after a hand edit or because the file came from another version, everything stored after it quietly falls back to its default. An extra or moved element in front of the window or pill position also loses that position. Loading should find each setting wherever it sits among the root's children and ignore elements it does not know. Files written today must still load to exactly the same values.

LoadPreferences walks the file once with a forward-only XmlTextReader. Every setting except the two positions is located with ReadToFollowing, which searches ahead from wherever the reader stands. Each read therefore starts where the previous one stopped. The summary comment on the method states the consequence plainly. If one element is absent, ReadToFollowing runs to the end of the file, and every later element keeps its default.

Take a file that lacks require_filename but holds add_date_to_filename True, show_confirmation False and pill_expanded False. Under the present lines the search for require_filename consumes the whole document. AddDateToFilename then stays false, ShowConfirmation stays true, PillExpanded stays true and RequireFilename keeps its default of true. Three settings the user saved are lost because of one missing neighbour, and no error is raised, so nothing in the log explains it.

The positions are even more fragile. They are tested with IsStartElement, which looks only at the very next element. If a pill_positions element holding "5,7" happens to come before a window_positions element holding "10,20,800,600", the window test fails immediately and WindowPosition stays null. PillPosition still becomes [5,7]. The same thing happens if any element the code does not recognise sits between hide_filenames and the positions. Nothing about the XML itself requires that order. The order exists only because SavePreferences happens to write it.

I want the reader to visit the direct children of the root one at a time and dispatch on each element's name. A missing, reordered or unknown element then affects nothing but itself. With that, the first example gives AddDateToFilename true, ShowConfirmation false and PillExpanded false, with RequireFilename at its default of true. The second example gives WindowPosition [10,20,800,600] and PillPosition [5,7].

The code suggests two other routes. One is to keep the chain of ReadToFollowing calls and reopen the reader before each one. That opens the file seven times and still finds elements at any depth. The other is to load an XmlDocument and look each name up. That means rewriting every read, and I would have to reproduce the resolver setting on a different class. A name dispatch on the existing reader keeps XmlTextReader, keeps XmlResolver at null, and keeps each body that reads a value exactly as it is. In particular, the minimize_delay attribute is still read before ReadElementString moves past the element.

To keep those bodies at their current indentation, I move the chain of blocks into a new private method, ReadPreferenceElement. It receives the reader positioned on a child element. Each `if (xmlReader.ReadToFollowing(k))` becomes `if`, or `else if`, comparing the element's Name to the same constant. A final else calls Skip, so an unknown element is passed over along with anything nested inside it. Its content can never be mistaken for a setting. LoadPreferences keeps the reader setup and gains a loop while the reader is not at EOF. When the current node is an element at Depth 1, the loop hands it to the new method. Every other node is stepped over with Read. That covers the initial None state, the XML declaration, the root element and the whitespace that indented output puts between elements.

The depth test matters. Without it the root preferences element would reach the else branch, and Skip would jump over the entire document. It also means a known name nested inside some unknown element is no longer picked up. ReadToFollowing would have found such a name. SavePreferences never writes nesting, so no file it produced is affected.

The subtle part of the loop is how the reader advances. ReadElementString and Skip both leave the reader on the node after the element. If the loop called Read after them, it would step over an element that follows with no whitespace in between. So the loop reads only when it has not dispatched. Every branch of the new method either consumes the element or throws, which means the loop cannot spin in place.

The positions need care to keep their current meaning. Today both are set to null before their test, so an absent element leaves them null even when the object already held a value. I clear both once, before the loop, so absence still gives null. Each position branch also clears its own property before parsing. A count other than four, or two for the pill, then still leaves the property null rather than keeping an earlier value, and a repeated element behaves as a fresh read in which the last one wins. The parsing itself stays untouched. A non-integer part still makes int.Parse throw, after the array has already been assigned, exactly as now.

Error behaviour otherwise stays the same. A malformed file still throws from the reader, and the constructor still catches and logs it. A bad delay attribute still throws from int.Parse. The comment on that branch says the rest of the load is abandoned, which remains true. "The rest" now means the elements after it in the file rather than those after it in code order. The constructor's comment about fields read before a failure keeping their values also still holds. I leave both comments alone.

Several comments become false and need mending. These are the file header, which says both methods must change together; the LoadPreferences summary; the comment above the window position test about IsStartElement; the one above the pill position test, which says it is checked the same way; and the one above pill_expanded about ReadToFollowing. SavePreferences also says its element order is the order LoadPreferences expects, and its indented-output comment names IsStartElement. I keep the writer's order unchanged, because the stored format must not move. Only its comments are updated.

For a file written by SavePreferences, every element sits at depth 1 under preferences in the order the old reader expected. So every field ends up with exactly the value it gets today, and the existing round-trip expectations, such as AddDateToFilename reading back true, are unaffected. None of the public properties or methods change, so no caller needs to change.

Tests should pin down four cases. A file missing require_filename must still load the settings that come after it. A file with pill_positions before window_positions must load both. An unknown element, including one with child elements, placed before the positions must be ignored without losing anything. Elements written with no whitespace between them must each be read, which guards the advance logic in the loop.

@@ -2,9 +2,9 @@
  * Holds user preferences, persisted as an XML file in the per-user app data folder. The
  * constructor sets defaults, then writes them out if no file exists or reads the file over them if
  * one does; any error there is logged and the fields keep whatever values they have by then.
- * SavePreferences writes elements in a fixed order, and LoadPreferences reads them with a
- * forward-only reader, so both must change together. Window and pill positions are optional and
- * stored as comma-separated integers.
+ * SavePreferences writes elements in a fixed order, but LoadPreferences finds each one by name
+ * among the children of the root, so a missing, reordered or unknown element costs only itself.
+ * Window and pill positions are optional and stored as comma-separated integers.
  */
 using System;
 using System.Text;
@@ -106,10 +106,10 @@
     }
 
     /// <summary>
-    /// The reader only moves forward, so elements must be read in the same order SavePreferences
-    /// writes them. If one element is absent, ReadToFollowing runs to the end of the file and every
-    /// later element also keeps its default. The positions, left out when null, are read only where
-    /// they come next, so their absence does not lose what follows.
+    /// Each direct child of the root is matched by name, so elements may come in any order and an
+    /// absent element keeps only its own default. Elements with unknown names are skipped whole.
+    /// Deeper elements are never read as preferences. The positions, left out when null, end up
+    /// null unless their element is found.
     /// </summary>
     bool LoadPreferences()
     {
@@ -120,23 +120,53 @@
       xmlReader.XmlResolver = null;
       xmlReader.MoveToElement();
 
-      if (xmlReader.ReadToFollowing(kstrXMLWorkingDirectoryElement))
+      // Absent positions stay null, as they do when nothing was saved.
+      this.WindowPosition = null;
+      this.PillPosition = null;
+
+      // Only the direct children of the root hold preferences. Every other node, the root itself
+      // and the whitespace between elements included, is stepped over one at a time. Reading an
+      // element already leaves the reader on the node after it, so Read is not called then.
+      while (!xmlReader.EOF)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 1)
+        {
+          ReadPreferenceElement(xmlReader);
+        }
+        else
+        {
+          xmlReader.Read();
+        }
+      }
+
+      xmlReader.Close();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the element the reader stands on into the matching field and leaves the reader on the
+    /// node after it. An element whose name matches no preference is skipped whole.
+    /// </summary>
+    void ReadPreferenceElement(XmlTextReader xmlReader)
+    {
+      string strName = xmlReader.Name;
+
+      if (strName == kstrXMLWorkingDirectoryElement)
       {
         m_strWorkingDirectory = xmlReader.ReadElementString();
       }
-
-      if (xmlReader.ReadToFollowing(kstrXMLRequireFilenameElement))
+      else if (strName == kstrXMLRequireFilenameElement)
       {
         // Booleans are matched against "True", which bool.ToString writes; any other text,
         // including "true", reads as false.
         m_bRequireFilename = (xmlReader.ReadElementString() == "True");
       }
-      if (xmlReader.ReadToFollowing(kstrXMLAddDateToFilenameElement))
+      else if (strName == kstrXMLAddDateToFilenameElement)
       {
         m_bAddDateToFilename = (xmlReader.ReadElementString() == "True");
       }
-
-      if (xmlReader.ReadToFollowing(kstrXMLMinimizeDelayElement))
+      else if (strName == kstrXMLMinimizeDelayElement)
       {
         // The delay attribute must be read before ReadElementString moves past the element. If
         // attributes exist but there is no delay, or its text is not an integer, int.Parse throws
@@ -147,24 +177,20 @@
         }
         m_bMinimize = (xmlReader.ReadElementString() == "True");        
       }
-
-      if (xmlReader.ReadToFollowing(kstrXMLShowConfirmationElement))
+      else if (strName == kstrXMLShowConfirmationElement)
       {
         m_bShowConfirmation = (xmlReader.ReadElementString() == "True");
       }
-
-      if (xmlReader.ReadToFollowing(kstrXMLHideFilenamesElement))
+      else if (strName == kstrXMLHideFilenamesElement)
       {
         m_bHideFilenames = (xmlReader.ReadElementString() == "True");
       }
-
       // Window Positions
-      this.WindowPosition = null;
-      // IsStartElement skips whitespace and tests only the next element, without searching ahead.
       // For example, "10,20,800,600" gives left 10, top 20, width 800 and height 600. Any count
       // other than four leaves WindowPosition null, and a non-integer part throws.
-      if (xmlReader.IsStartElement(kstrXMLWindowPositionsElement))
-      {
+      else if (strName == kstrXMLWindowPositionsElement)
+      {
+        this.WindowPosition = null;
         string positions = xmlReader.ReadElementString();
         string[] stringDelimiter = { "," };
         string[] arrayStr = positions.Split(stringDelimiter, StringSplitOptions.None);
@@ -178,13 +204,12 @@
           this.WindowPosition[3] = int.Parse(arrayStr[3]);
         }
       }
-
       // Pill Positions
-      this.PillPosition = null;
-      // Checked in the same way as the window element; for example, "5,7" gives left 5 and top 7,
+      // Handled in the same way as the window element; for example, "5,7" gives left 5 and top 7,
       // and any other count leaves PillPosition null.
-      if (xmlReader.IsStartElement(kstrXMLPillPositionsElement))
-      {
+      else if (strName == kstrXMLPillPositionsElement)
+      {
+        this.PillPosition = null;
         string positions = xmlReader.ReadElementString();
         string[] stringDelimiter = { "," };
         string[] arrayStr = positions.Split(stringDelimiter, StringSplitOptions.None);
@@ -196,17 +221,16 @@
           this.PillPosition[1] = int.Parse(arrayStr[1]);
         }
       }
-
-      // Uses ReadToFollowing again, so it is found whether or not either position element came
-      // before it.
-      if (xmlReader.ReadToFollowing(kstrXMLPillExpanded))
+      else if (strName == kstrXMLPillExpanded)
       {
         m_bPillExpanded = (xmlReader.ReadElementString() == "True");
       }
-
-      xmlReader.Close();
-
-      return true;
+      else
+      {
+        // Unknown elements are passed over along with anything nested in them, so their content
+        // cannot be mistaken for a preference.
+        xmlReader.Skip();
+      }
     }
 
     /// <summary>
@@ -225,8 +249,8 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file each time and creates its folder first. The element order here is
-    /// the order LoadPreferences expects.
+    /// Rewrites the whole file each time and creates its folder first. LoadPreferences finds
+    /// elements by name, but the order here is kept fixed so saved files stay stable.
     /// </summary>
     public bool SavePreferences()
     {
@@ -240,7 +264,7 @@
         inFile.Directory.Create();
       }
 
-      // Indented output adds whitespace between elements, which the reader's IsStartElement skips.
+      // Indented output adds whitespace between elements, which LoadPreferences steps over.
       XmlTextWriter xmlTextWriter = new XmlTextWriter(strPreferencesFilePath, Encoding.UTF8);
       xmlTextWriter.Formatting = Formatting.Indented;
 
